A card can carry several on-play effects that each ask the client to choose a target, but this utility can only report the first one in EntityIds order. Anything after it cannot be reached through these helpers, so code that validates a play or lists possible targets sees only part of the card. The utility should also be able to report every on-play targeted effect of a card, in order, say whether a card has any, and give valid targets for each such effect. The existing first-match query and its results must stay exactly as they are.

Today GetFirstOnPlayTriggeredAndTargetedEffectEntity reads the card's EffectEntities component. It walks EntityIds and returns the first entity for which IsOnPlayTargetedEffect is true. IsOnPlayTargetedEffect requires a PlayTrigger component and, through HasTargeting, a primary filter that is either client-selected itself or paired with a client-selected secondary filter. A card without EffectEntities, or without any matching effect, gives null.

That is the only way the class exposes on-play targeting for a card, and it stops at the first match. The game code I know of uses it in that single-effect way. The state helper fetches the first effect and then asks GetValidTargetsForEffectEntity for its id. The one-time effect validator does the same for play.CardId. Neither can learn from this class that a second client-targeted on-play effect exists.

Here is a concrete case. Card 10 has EffectEntities [21, 22], and both entities have PlayTrigger and a primary filter with SelectionType SelectedByClient. The current lookup returns entity 21. Entity 22 is never returned, and nothing in this class lists it. A caller that wants to offer or check targets for 22 has to repeat the EntityIds walk and the PlayTrigger and filter tests itself.

I want the scan to live in one place and serve both "first" and "all". I am adding a private CollectOnPlayTargetedEffectEntities(cardId, stopAtFirst). It reads EffectEntities from the card exactly as the current method does. It walks EntityIds in order, skips ids for which IsOnPlayTargetedEffect is false, adds each match via EntityModel.GetEntityById, and breaks after the first add when stopAtFirst is true. It returns an empty List<Entity> rather than null when the component is missing. The new System.Collections.Generic import is needed for List and Dictionary.

GetFirstOnPlayTriggeredAndTargetedEffectEntity then calls the helper with stopAtFirst set to true. It returns null for an empty result and the only element otherwise. Its results are the same as now: the same order, the same null for a card without EffectEntities or matches, and the same entity instance from GetEntityById. It still calls the virtual IsOnPlayTargetedEffect, so a subclass that overrides that test behaves as before. Its comment about EntityIds order and the null result stays accurate, so I keep it.

I considered the smaller option of copying the foreach into a second public method. That would leave two copies of the matching rule, and they could drift apart if the rule ever changes, for instance if HasTargeting learned about another filter. With the shared helper, the first-match answer and the full list cannot disagree. For card 10, the first element of the full list is the first-match result, 21.

On top of the helper I am adding three public, virtual members, matching the class's existing style so they can be stubbed the same way. GetOnPlayTriggeredAndTargetedEffectEntities(cardId) returns every match in EntityIds order and never null; for card 10 it gives [21, 22]. HasOnPlayTriggeredAndTargetedEffect(cardId) answers the yes/no question with stopAtFirst set to true, so it stops scanning at the first hit. GetValidTargetsForOnPlayTargetedEffects(cardId) returns a Dictionary keyed by effect entity id, with one PoolableList<int> per matching effect.

For the per-effect targets I reuse GetValidTargetsForEffectEntity unchanged rather than calling Finder and TargetScoper again. That keeps the pooled EntityQueryContext handling and the context.SourceId setup in one method. It also means each list in the dictionary is exactly what a caller would get by asking for that id today. The ownership rule carries over as well: the target lists are not returned to the pool, so the caller owns every list in the dictionary. I say so in the method's comment.

I chose a Dictionary because callers will look targets up by the effect id they already hold, for example from a play's chosen effect. A dictionary gives no order guarantee, so the comment points callers to the list method when they need EntityIds order. For card 10 the result has keys 21 and 22, each mapped to that effect's filtered primary targets.

On edge cases: a card with no EffectEntities gives an empty list, false from HasOnPlayTriggeredAndTargetedEffect, and an empty dictionary, while the first-match method still gives null. A card id that names no entity still throws from GetEntityById(cardId).GetComponent inside the helper, as the current method does. I am not turning that into a quiet empty result, because that would change what existing callers get for a bad id.

An effect that qualifies only through a client-selected secondary filter is still included, because the helper uses IsOnPlayTargetedEffect. Its targets in the dictionary still come from the primary finder, because GetValidTargetsForEffectEntity works that way. The new method keeps that behaviour and does not change it.

The header comment at the top of the class says it finds "a card's first on-play effect". That becomes incomplete, so I am rewording it to cover the first or all such effects and targets for each of them. The class's other behaviour, including GetSourceCardId's merging of missing-entity and missing-component cases, stays as it is.

Tests should pin down the following. For a card with two qualifying effects, the first-match method returns the earlier one. The list method returns both in EntityIds order. HasOnPlayTriggeredAndTargetedEffect is true. The dictionary has both ids, each mapped to what GetValidTargetsForEffectEntity gives for that id. A non-qualifying effect in between, such as one with PlayTrigger but an auto-selected primary filter and no secondary filter, must be skipped by all of them. A card without EffectEntities must give null, an empty list, false and an empty dictionary.

@@ -1,10 +1,12 @@
 /*
  * Answers questions about effect entities. Cards list these through their EffectEntities
  * component, and each effect entity points back to its card through EffectEntity.SourceId. The
- * methods read grouping, source, Continuous and PlayTrigger data, find a card's first on-play
- * effect that needs a client-chosen target, and compute an effect's valid targets by running
+ * methods read grouping, source, Continuous and PlayTrigger data, find a card's on-play effects
+ * that need a client-chosen target (the first one, or all of them in EntityIds order), and
+ * compute valid targets for one effect, or for every such effect on a card, by running
  * TargetEntityFinder and then TriggeredEffectTargetScoper.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Core.Systems.Utilities;
@@ -65,6 +67,13 @@
             return effectEntity.HasComponent<PlayTrigger>() && HasTargeting(effectEntity);
 		}
 
+		public virtual bool HasOnPlayTriggeredAndTargetedEffect(int cardId)
+		{
+			// Stops at the first match, so it agrees with
+			// GetFirstOnPlayTriggeredAndTargetedEffectEntity returning a non-null entity.
+			return CollectOnPlayTargetedEffectEntities (cardId, true).Count > 0;
+		}
+
         private bool HasTargeting(Entity effectEntity)
         {
             PrimaryTargetFilter primaryTargetFilter = effectEntity.GetComponent<PrimaryTargetFilter>();
@@ -86,21 +95,45 @@
             return secondaryTargetFilter.SelectionType == TargetSelectionType.SelectedByClient;
         }
 
-		public virtual Entity GetFirstOnPlayTriggeredAndTargetedEffectEntity(int cardId)
+		private List<Entity> CollectOnPlayTargetedEffectEntities(int cardId, bool stopAtFirst)
 		{
+			// Shared scan for the first-match and all-matches queries, so both apply the same
+			// test in the same EntityIds order. A card without EffectEntities gives an empty list.
+			List<Entity> matches = new List<Entity>();
 			EffectEntities effectEntitiesContainer = EntityModel.GetEntityById (cardId).GetComponent <EffectEntities>();
 			if (effectEntitiesContainer == null)
 			{
+				return matches;
+			}
+			foreach (var effectEntityId in effectEntitiesContainer.EntityIds) {
+				if (!IsOnPlayTargetedEffect (effectEntityId)) {
+					continue;
+				}
+				matches.Add (EntityModel.GetEntityById (effectEntityId));
+				if (stopAtFirst) {
+					break;
+				}
+			}
+			return matches;
+		}
+
+		public virtual Entity GetFirstOnPlayTriggeredAndTargetedEffectEntity(int cardId)
+		{
+			// Effects are checked in EntityIds order and the first match wins; a card without
+			// EffectEntities yields null.
+			List<Entity> matches = CollectOnPlayTargetedEffectEntities (cardId, true);
+			if (matches.Count == 0)
+			{
 				return null;
 			}
-			// Effects are checked in EntityIds order and the first match wins; a card without
-			// EffectEntities yields null.
-			foreach (var effectEntityId in effectEntitiesContainer.EntityIds) {
-				if (IsOnPlayTargetedEffect (effectEntityId)) {
-					return EntityModel.GetEntityById (effectEntityId);
-				}
-			}
-			return null;
+			return matches[0];
+		}
+
+		public virtual List<Entity> GetOnPlayTriggeredAndTargetedEffectEntities(int cardId)
+		{
+			// Every match is returned in EntityIds order; a card without EffectEntities or without
+			// any on-play targeted effect yields an empty list, never null.
+			return CollectOnPlayTargetedEffectEntities (cardId, false);
 		}
 
 		public virtual PoolableList<int> GetValidTargetsForEffectEntity(int effectEntityId)
@@ -122,5 +155,17 @@
 
 			return validTargetIds;
 		}
+
+		public virtual Dictionary<int, PoolableList<int>> GetValidTargetsForOnPlayTargetedEffects(int cardId)
+		{
+			// Keyed by effect entity id; use GetOnPlayTriggeredAndTargetedEffectEntities when
+			// EntityIds order matters. Each list comes from GetValidTargetsForEffectEntity, so the
+			// caller owns every list in the result, just as for a single effect.
+			Dictionary<int, PoolableList<int>> targetsByEffectId = new Dictionary<int, PoolableList<int>>();
+			foreach (Entity effectEntity in CollectOnPlayTargetedEffectEntities (cardId, false)) {
+				targetsByEffectId[effectEntity.Id] = GetValidTargetsForEffectEntity (effectEntity.Id);
+			}
+			return targetsByEffectId;
+		}
 	}
 }
